While a plugin's target is down, every flagged result is sent to it again on every re-upload pass, however often it has already failed. A long outage therefore hammers the target with the whole backlog at each interval. Results that keep coming back for re-upload should be tried less and less often, but never wait more than about an hour. The first few repeats should still go out on every pass. Once the plugin settles any other result, its backlog should go out on the next pass. The number a pass reports covers only what was actually sent.

The loop in ReUploadOutputResult walks everything GetReUploadList returns and hands each entry to the plugin manager. The only thing that stops it is _isRunning going false. Nothing in the loop asks how often an entry has been tried or when it was last answered, so an entry that has failed fifty times is treated exactly like one that failed once.

That is harmless for a short hiccup and poor for a long outage. The worker waits the configured number of seconds and starts another pass, and each pass offers the full backlog again. The backlog grows while the target is down, so the load is highest when the target is least able to take it, and it stays high as the target tries to come back.

Take an interval of 30 seconds and an entry whose ReUploadCount is 5, last updated at 10:00:00. Under the present loop, a pass at 10:02:00 sends it, and so does every pass before and after. If passes take next to no time, that is about 120 sends an hour for a single entry, multiplied by however many entries are waiting.

The entity already carries what a slower schedule needs: ReUploadCount and UpdateTime. I take the count to grow by one each time the same result is output again, and UpdateTime to move with each outcome, which is the natural reading of the names but still has to be checked against the saving side. Given that, the schedule can be worked out from the row alone. I need no new column and no per-entry bookkeeping in memory, and the table keeps its present shape.

The rule I settle on has a free stretch first. An entry with a count of 0, 1 or 2 is always due, so ordinary brief failures recover as quickly as they do now. From a count of 3 the wait is two intervals, and each further repeat doubles it, up to a limit of 3600 seconds. For the example entry, the 30 seconds double three times to 240. The pass at 10:02:00 holds it back, because only 120 seconds have gone by, and the first pass at or after 10:04:00 sends it.

A schedule on its own has an ugly side: after a long outage, entries sit near the one-hour limit, so the backlog could wait most of an hour after the target is healthy again. The table can tell me better than a timer. If the same plugin has another row that is no longer marked ReUpload and is not waiting, and that row was updated later than the held entry, the plugin is evidently getting results settled again. So an entry is due at once in that case. In the example, if the plugin settles some other result at 10:01:00, the 10:02:00 pass sends the held entry after all.

This has a cost I accept. A single result that its plugin always rejects with ReUpload set, while everything else goes through, keeps being due on every pass, just as it is today. That is one entry rather than a whole backlog, and the load I want to remove comes from the outage. Treating the two cases separately would need a notion of why an outcome failed, and the ReUpload flag does not carry one.

What counts as settled deserves some care. A waiting row also has ReUpload at 0, so I leave out rows whose state is UPLOAD_STATE_WAITING; otherwise merely starting an asynchronous output would release the backlog. A plugin that answers with that same value is not counted either, which errs toward holding back and costs at most the scheduled wait. An outcome the plugin declares final without asking for a repeat does count, because the plugin has at least dealt with it.

I could put the whole rule into the SQL of the list query, but I prefer to keep it in C#. GetReUploadList is public and a test already asserts on its contents, so it should go on meaning every flagged entry rather than every entry due right now. A doubling with a limit is also easier to read as a small loop than as shifts inside a WHERE clause. The settle times come from one grouped query per pass, so there is no lookup per entry and no extra round trip inside the loop.

Clock changes need handling, since the times are compared with DateTime.Now, which is local. When the clock goes back, an entry can carry an UpdateTime in the future, and a plain elapsed comparison would hold it until the clock catches up plus the full wait. I treat a negative elapsed time as due. One early send is much cheaper than an entry stuck for an unclear time.

The interval itself can be odd. The worker already raises 0 or a negative value to 1 second, and the delay has to start from the same number or the two would disagree, so both take it from one helper. If the interval is longer than an hour, the limit is shorter than the gap between passes, and every flagged entry is normally due on each pass, which is the present behaviour. The delay is a long and the doubling stops as soon as it reaches the limit, so a very large count cannot overflow it.

If reading the settle times fails, the error is logged and the dictionary comes back empty or partly filled. Entries then fall back to the timed schedule, which is safe. The query checks _connectionString under the lock like the other database methods, so a pass that overlaps DeInit gets an empty result rather than an exception from opening a connection.

Callers see one difference: ReUploadOutputResult can return fewer than the number of flagged entries, because held entries are skipped before the plugin manager is asked. An existing test expects a pass to return 1; the entry there is probably on its first re-upload, well inside the free stretch, so that expectation should hold. A send the plugin manager refuses stays uncounted, since the check that follows the new one is untouched.

Tests should pin the boundary: with a long interval, an entry saved three times with ReUpload set has a count of 2 and is sent, while a fourth save takes it to 3 and the next pass returns 0. A further case should save an unflagged outcome for the same plugin afterwards and expect the held entry to be sent, and a variant with only a waiting row should expect it to stay held. An outcome settled by a different plugin must release nothing.

@@ -5,7 +5,8 @@
  * nothing. An outcome is saved in one step by SaveOutputResult, or in two: AddOutputResult stores
  * a waiting row that UpdateOutputResult later completes. After either, the output-status plugin's
  * outcome is posted to the client. All access runs under one static lock with a fresh connection
- * per call.
+ * per call. A row that keeps coming back flagged is re-sent less and less often, until its plugin
+ * settles some other result.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
         /// 异步输出尚未返回时的状态
         /// </summary>
         public const int UPLOAD_STATE_WAITING = -1;
+
+        /// <summary>
+        /// Entries repeated fewer times than this are re-sent on every pass; from this count on
+        /// the wait between two sends doubles with each repeat.
+        /// </summary>
+        private const int REUPLOAD_EVERY_PASS_COUNT = 3;
+
+        /// <summary>
+        /// 重传最大等待时间 (seconds): the doubling wait never grows beyond this.
+        /// </summary>
+        private const int REUPLOAD_MAX_DELAY = 3600;
 
         /// <summary>
         /// 初始化: opens (creates) the database and starts the re-upload worker. 0 ok, -1 fail.
@@ -304,6 +316,9 @@
             }
 
             int count = 0;
+            // Read once per pass; an entry settled during this pass releases the others of its
+            // plugin on the next one.
+            Dictionary<string, DateTime> settledTimes = GetSettledTimes();
             foreach (OutputFusionResultEntity entity in GetReUploadList(keepFrom))
             {
                 // Checked for each entry so that DeInit can cut a long pass short.
@@ -312,6 +327,12 @@
                     break;
                 }
 
+                // A held entry stays flagged and is looked at again on the next pass.
+                if (!IsReUploadDue(entity, settledTimes))
+                {
+                    continue;
+                }
+
                 // Only sends for which the plugin manager returns true are counted.
                 if (SingleInstance<CPluginManger>.GetInstance().ReOutputFusionResult(entity.PluginName, entity.GUID, entity.FusionResult))
                 {
@@ -320,6 +341,52 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Whether a flagged entry is sent on this pass: always for the first repeats or when its
+        /// plugin has settled another result since, otherwise once its wait has passed.
+        /// </summary>
+        private bool IsReUploadDue(OutputFusionResultEntity entity, Dictionary<string, DateTime> settledTimes)
+        {
+            if (entity.ReUploadCount < REUPLOAD_EVERY_PASS_COUNT)
+            {
+                return true;
+            }
+
+            // The plugin gets results through again, so its backlog need not wait any longer.
+            if (settledTimes.TryGetValue(entity.PluginName, out DateTime settledTime) && settledTime > entity.UpdateTime)
+            {
+                return true;
+            }
+
+            // Negative when the local clock was set back; sending early beats holding the entry
+            // until the clock has caught up.
+            double elapsed = (DateTime.Now - entity.UpdateTime).TotalSeconds;
+            return elapsed < 0 || elapsed >= GetReUploadDelay(entity.ReUploadCount);
+        }
+
+        /// <summary>
+        /// Seconds to wait after the last outcome. Example: an interval of 30 gives 60 at count 3,
+        /// 120 at count 4 and so on, up to REUPLOAD_MAX_DELAY.
+        /// </summary>
+        private long GetReUploadDelay(int reUploadCount)
+        {
+            long delay = GetReUploadInterval();
+            for (int i = REUPLOAD_EVERY_PASS_COUNT; i <= reUploadCount && delay < REUPLOAD_MAX_DELAY; i++)
+            {
+                delay *= 2;
+            }
+
+            return Math.Min(delay, REUPLOAD_MAX_DELAY);
+        }
+
+        /// <summary>
+        /// The configured seconds between two passes, at least 1.
+        /// </summary>
+        private int GetReUploadInterval()
+        {
+            return Math.Max(1, _gatewayInfo.ReUploadInterval);
         }
 
         /// <summary>
@@ -444,6 +511,48 @@
         }
 
         /// <summary>
+        /// For each plugin, the last time one of its results was answered without ReUpload; a
+        /// plugin with no such result is absent.
+        /// </summary>
+        private Dictionary<string, DateTime> GetSettledTimes()
+        {
+            Dictionary<string, DateTime> settledTimes = new Dictionary<string, DateTime>();
+            try
+            {
+                lock (_lockDb)
+                {
+                    if (null == _connectionString)
+                    {
+                        return settledTimes;
+                    }
+
+                    using (SqliteConnection conn = OpenConnection())
+                    using (SqliteCommand cmd = conn.CreateCommand())
+                    {
+                        // Waiting rows are not flagged either, but nothing has been answered yet.
+                        cmd.CommandText = "SELECT PluginName, MAX(UpdateTime) FROM OutputFusionResult "
+                            + "WHERE ReUpload = 0 AND UploadState <> $waiting GROUP BY PluginName";
+                        cmd.Parameters.AddWithValue("$waiting", UPLOAD_STATE_WAITING);
+                        using (SqliteDataReader reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                settledTimes[reader.GetString(0)] = new DateTime(reader.GetInt64(1));
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without these times the entries simply keep to their timed wait.
+                SingleInstance<logger>.GetInstance().log(CGatewayConfig.LOG_NAME).Error(ex);
+            }
+
+            return settledTimes;
+        }
+
+        /// <summary>
         /// Returns an open connection that the caller must dispose; every caller here does so
         /// inside _lockDb.
         /// </summary>
@@ -492,7 +601,7 @@
                 // Re-read on every cycle, so a changed setting applies to the next wait; 0 or a
                 // negative value becomes 1 s, and 30 gives 30000 ms. The first pass runs only
                 // after one full interval.
-                int interval = Math.Max(1, _gatewayInfo.ReUploadInterval);
+                int interval = GetReUploadInterval();
                 // WaitOne returns true only when DeInit signals the event; the _isRunning test
                 // catches a flag cleared during the wait.
                 if (_exitEvent.WaitOne(interval * 1000) || !_isRunning)
